The user account report says when somebody last logged on and how old the password is, but nothing about when the account or its password runs out. Someone reviewing accounts cannot tell which ones have already expired, or which are about to lock people out. Please report, for both the account and the password, the expiry date in UTC and local time, the days remaining (negative once past), and whether it has expired. Leave these values null when no expiry is known, and give no password expiry for passwords set never to expire. Security scores and flags must not change.

The report is backward-looking at the moment. For each account it writes LastLogonTimeUtc, LastLogonTimeLocal, DaysSinceLastLogon and LogonActivityStale, followed by the counts and PasswordAgeDays from the matched profile. All of these describe what has already happened. Nothing beside them says when the account stops working or when its password has to be changed, so a reader has to look that up on the machine.

The cause lies in the query on Win32_NetworkLoginProfile. It selects Name, LastLogon, BadPasswordCount, NumberOfLogons and PasswordAge, and the snapshot class only has room for those values. The same WMI class also has AccountExpires and PasswordExpires, both of them date properties. The data is therefore one SELECT list away, and I need neither a second query nor another source.

I considered deriving the password expiry from PasswordAgeDays and a maximum password age. That would need the password policy, which the profile query does not supply, and it would say nothing about account expiry. Reading the two dates that WMI already offers is simpler, and it keeps the arithmetic down to one subtraction per date.

The existing LastLogon handling is the pattern to follow. It skips a blank value, converts the DMTF string to local time, turns that into UTC, drops anything dated 1900 or earlier, and swallows a conversion failure so that the field stays empty. Two more dates need exactly the same treatment. Copying the block twice would leave three versions of the 1900 cutoff to keep in step, so I move the logic into ReadProfileDateUtc and use it for all three dates.

I want LastLogon to come out exactly as it does today. The present block reads profile["LastLogon"] inside its try, so a failure in that read is swallowed as well. For that reason the helper takes the profile and a property name rather than a value that has already been read, which keeps the property access inside the try. The blank check, the Year > 1900 comparison and the ToUniversalTime call carry over with the same meaning.

The cutoff matters for the new dates too. An account without an expiry probably has either no value or a wildcard DMTF string with asterisks in the date fields. The first case is caught by the blank check. The second should either fail to convert or land in a year far below 1900, and both outcomes give null. What a real machine returns for a never-expiring account still has to be checked, because a placeholder with a plausible year would be taken as a genuine date.

Passwords need one extra rule. The account object has its own PasswordExpires property, which is a boolean and not a date. When it is present and false, the password never expires, and a date from the login profile would contradict it. In that case passwordExpiresUtc is set to null whatever the profile holds. When the boolean is missing I do not treat that as "never", so a date from the profile is still reported.

That name clash also decides how the output fields are named. Using PasswordExpires again for a date would be confusing, so I follow the existing LastLogonTimeUtc and LastLogonTimeLocal pair. The new fields are AccountExpiresTimeUtc, AccountExpiresTimeLocal, DaysUntilAccountExpires and AccountExpired, with four matching ones for the password. The date formats are the ones that the last logon fields use: the round-trip format for UTC and yyyy-MM-dd HH:mm:ss for local time.

Here is an example with the clock at 2025-06-10 12:00 UTC and a profile whose AccountExpires is "20250531000000.000000+000". Under the present lines that value is never selected, so the report is silent about it. Under the new lines AccountExpiresTimeUtc is "2025-05-31T00:00:00.0000000Z", DaysUntilAccountExpires is -10.5 and AccountExpired is true. If the same profile has PasswordExpires "20250615000000.000000+000", DaysUntilPasswordExpires is 4.5 and PasswordExpired is false, provided that the account's own flag does not say the password never expires.

The expired value must not be worked out from the rounded number of days. An account that expired one minute ago is about 0.0007 days past its date, and rounding to two decimals turns that into zero. A test for "less than zero" would then call the account still valid. HasExpired therefore compares the two DateTime values directly and counts the exact moment of expiry as expired. Both calculations receive the same nowUtc, so the day count and the verdict for one account rest on the same instant.

I make the expired values nullable, unlike LogonActivityStale, which is a plain bool and comes out false when there is no logon date. With false alone, a reader could not separate "checked and still valid" from "no date available". Null does not separate "never expires" from "unknown", but the date beside it is null as well, so the report claims no more than it knows. An account without a matching profile gets null in all eight fields through the null-conditional access.

I also considered adding a flag and a weight for expired accounts. I decide against it because an expired account is often exactly what an administrator intends, and it would change scores that somebody may be comparing over time. The new lines sit before the scoring comment and do not touch securityFlags or securityScore. The output only gains fields, so a consumer that reads the existing names should be unaffected, although a strict schema would need to allow the additions.

The wider SELECT does carry one risk. If a system rejected either property name, the whole profile query would fail, and the last logon data would be lost together with the expiry data. Both are standard properties of Win32_NetworkLoginProfile, so I accept that rather than run separate queries. A bad value in a single date stays harmless, because ReadProfileDateUtc catches the failure and leaves only that field null, while the rest of the snapshot is still stored.

Tests should pin down the date rules first: a past date, a future date, a date equal to nowUtc, and one that passed less than a minute ago, where the days round to zero but the result is still expired. Next come the null cases, namely no profile, a blank value, an unparsable string and a year of 1900. A password marked as never expiring must give null even when the profile has a date. Finally, a normal LastLogon string should produce the same UTC value as before, since its parsing now goes through the shared helper.

@@ -17,6 +17,9 @@
         private sealed class NetworkLoginProfileSnapshot
         {
             public DateTime? LastLogonUtc { get; set; }
+            // The two expiry dates are also null when the profile reports no expiry.
+            public DateTime? AccountExpiresUtc { get; set; }
+            public DateTime? PasswordExpiresUtc { get; set; }
             public int BadPasswordCount { get; set; }
             public int NumberOfLogons { get; set; }
             public double? PasswordAgeDays { get; set; }
@@ -81,6 +84,16 @@
                             : (double?)null;
                         bool staleLogon = daysSinceLastLogon.HasValue && daysSinceLastLogon.Value >= 90;
 
+                        // Expiry dates are informative only and do not affect the score. The
+                        // account's own PasswordExpires flag wins over the profile date, so a
+                        // password that never expires has no expiry date in the output.
+                        DateTime nowUtc = DateTime.UtcNow;
+                        bool passwordNeverExpires = obj["PasswordExpires"] != null && !Convert.ToBoolean(obj["PasswordExpires"]);
+                        DateTime? accountExpiresUtc = profile?.AccountExpiresUtc;
+                        DateTime? passwordExpiresUtc = passwordNeverExpires
+                            ? (DateTime?)null
+                            : profile?.PasswordExpiresUtc;
+
                         // The score is the sum of the weights of the flags raised. An enabled
                         // account with no required password that is locked gives 40 + 15 = 55.
                         var securityFlags = new List<string>();
@@ -153,6 +166,14 @@
                             LastLogonTimeLocal = lastLogonUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                             DaysSinceLastLogon = daysSinceLastLogon,
                             LogonActivityStale = staleLogon,
+                            AccountExpiresTimeUtc = accountExpiresUtc?.ToString("o", CultureInfo.InvariantCulture),
+                            AccountExpiresTimeLocal = accountExpiresUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                            DaysUntilAccountExpires = GetDaysUntil(accountExpiresUtc, nowUtc),
+                            AccountExpired = HasExpired(accountExpiresUtc, nowUtc),
+                            PasswordExpiresTimeUtc = passwordExpiresUtc?.ToString("o", CultureInfo.InvariantCulture),
+                            PasswordExpiresTimeLocal = passwordExpiresUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                            DaysUntilPasswordExpires = GetDaysUntil(passwordExpiresUtc, nowUtc),
+                            PasswordExpired = HasExpired(passwordExpiresUtc, nowUtc),
                             BadPasswordCount = profile?.BadPasswordCount,
                             NumberOfLogons = profile?.NumberOfLogons,
                             PasswordAgeDays = profile?.PasswordAgeDays,
@@ -181,7 +202,8 @@
 
             try
             {
-                string profileQuery = @"SELECT Name, LastLogon, BadPasswordCount, NumberOfLogons, PasswordAge
+                string profileQuery = @"SELECT Name, LastLogon, BadPasswordCount, NumberOfLogons, PasswordAge,
+                                        AccountExpires, PasswordExpires
                                         FROM Win32_NetworkLoginProfile";
                 using (var profileSearcher = new ManagementObjectSearcher(profileQuery))
                 {
@@ -193,26 +215,9 @@
                             continue;
                         }
 
-                        DateTime? lastLogonUtc = null;
-                        try
-                        {
-                            string lastLogonRaw = profile["LastLogon"]?.ToString();
-                            if (!string.IsNullOrWhiteSpace(lastLogonRaw))
-                            {
-                                // The converter returns local time, which is then turned into UTC.
-                                // Dates in 1900 or earlier are left null, so they are not counted
-                                // as a logon.
-                                var parsedLocal = ManagementDateTimeConverter.ToDateTime(lastLogonRaw);
-                                if (parsedLocal.Year > 1900)
-                                {
-                                    lastLogonUtc = parsedLocal.ToUniversalTime();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Keep optional field empty if LastLogon is invalid.
-                        }
+                        DateTime? lastLogonUtc = ReadProfileDateUtc(profile, "LastLogon");
+                        DateTime? accountExpiresUtc = ReadProfileDateUtc(profile, "AccountExpires");
+                        DateTime? passwordExpiresUtc = ReadProfileDateUtc(profile, "PasswordExpires");
 
                         double? passwordAgeDays = null;
                         try
@@ -241,6 +246,8 @@
                         snapshots[name] = new NetworkLoginProfileSnapshot
                         {
                             LastLogonUtc = lastLogonUtc,
+                            AccountExpiresUtc = accountExpiresUtc,
+                            PasswordExpiresUtc = passwordExpiresUtc,
                             BadPasswordCount = profile["BadPasswordCount"] != null ? Convert.ToInt32(profile["BadPasswordCount"], CultureInfo.InvariantCulture) : 0,
                             NumberOfLogons = profile["NumberOfLogons"] != null ? Convert.ToInt32(profile["NumberOfLogons"], CultureInfo.InvariantCulture) : 0,
                             PasswordAgeDays = passwordAgeDays,
@@ -256,6 +263,51 @@
             }
 
             return snapshots;
+        }
+
+        /// <summary>
+        /// Reads a DMTF date property of a login profile as UTC. The result is null when the value
+        /// is missing, blank or invalid, or when its year is 1900 or earlier.
+        /// </summary>
+        private static DateTime? ReadProfileDateUtc(ManagementObject profile, string propertyName)
+        {
+            try
+            {
+                string rawDate = profile[propertyName]?.ToString();
+                if (string.IsNullOrWhiteSpace(rawDate))
+                {
+                    return null;
+                }
+
+                // The converter returns local time, which is then turned into UTC.
+                DateTime parsedLocal = ManagementDateTimeConverter.ToDateTime(rawDate);
+                return parsedLocal.Year > 1900 ? parsedLocal.ToUniversalTime() : (DateTime?)null;
+            }
+            catch
+            {
+                // Keep optional field empty if the date is invalid.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Days left until the expiry date, rounded to two decimals. The value is negative once the
+        /// date has passed, and null when there is no date.
+        /// </summary>
+        private static double? GetDaysUntil(DateTime? expiryUtc, DateTime nowUtc)
+        {
+            return expiryUtc.HasValue
+                ? Math.Round((expiryUtc.Value - nowUtc).TotalDays, 2)
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Compares the exact dates, since the rounded day count is 0 just after the expiry. The
+        /// result is null when there is no date.
+        /// </summary>
+        private static bool? HasExpired(DateTime? expiryUtc, DateTime nowUtc)
+        {
+            return expiryUtc.HasValue ? expiryUtc.Value <= nowUtc : (bool?)null;
         }
 
         /// <summary>
